CVEs are matched to the requested KBs by exact string comparison. A request for "kb5001234", "5001234" or " KB5001234 " therefore silently returns nothing for a CVE recorded as "KB5001234", and those CVEs are never reported. Matching should tolerate differences in case, surrounding whitespace and the optional "KB" prefix. Blank KB values should never match anything. The hash cache must keep working as it does now.

GetCvesForKbs loads every CVE from the repository provider and keeps those where kbs.Contains(cve.Kb) is true. That is plain ordinal string equality, and the kbs sequence is enumerated again for each CVE. The request list and the CVE records probably come from different sources, such as patch inventory on one side and the CVE feed on the other. Those sources do not always agree on spelling. Some write the prefix and some don't, the case can differ, and stray whitespace can creep in. Any of these mismatches drops the CVE at the filter step, before hashing or caching, and nothing is logged about it. The only trace is a lower CVE count in the debug lines, such as "number of CVEs after filtering by KB" and the "Found ... CVEs" count in GetNewCvesAndSaveDelta.

I want to compare a canonical form of each KB rather than the raw string. A small private static NormalizeKb helper does this. It trims the value, strips a leading "KB" in any case along with whitespace after it, and returns null for null or whitespace-only input. The requested KBs are normalised once into a HashSet built with StringComparer.OrdinalIgnoreCase. Each CVE's Kb is normalised and looked up in that set. Building the set once also removes the repeated enumeration of kbs per CVE. I considered keeping Contains and only passing a case-insensitive comparer. That would not handle the prefix or whitespace cases, and those are the more likely mismatches. I also considered rewriting cve.Kb to the canonical form. I reject that, because the hash is computed from the CVE object right afterwards. Changing Kb could change every hash and make the whole existing hash file look uncached, so the CVE objects stay untouched.

Here are two examples. With kbs = ["kb5001234"] and a CVE whose Kb is "KB5001234", the current lines compare "kb5001234" to "KB5001234", find no match, and return no CVEs. The new lines normalise both to "5001234" and keep the CVE. With kbs = [" 5001234 "] and the same CVE, the current lines again return nothing. The new lines trim the input to "5001234" and match it. A request of ["KB5001234"] against "KB5001234" matched before and still matches, so existing exact callers see the same result.

There is one deliberate edge change. Today a null entry in kbs would match CVEs whose Kb is null. With normalisation, null, empty and whitespace-only values are discarded on both sides, so they never match. A blank KB identifies nothing, so that is the intended behaviour. A CVE with a blank Kb now never comes back. Input like "KB" alone normalises to an empty string, and with the ordinal comparer it would only match another bare "KB". That is harmless. The debug line still reports kbs.Count() from the raw sequence, so its wording and numbers stay as they are. The comment above the filter currently says matching is exact equality, and it has to be rewritten.

A test should pin down a few things. Mixed case, a missing prefix, "KB 5001234" with an inner space, and surrounding whitespace all select the same CVE. Blank requested KBs select nothing. An exact "KB5001234" still matches. The computed Hash of a matched CVE is identical whether the request was spelled "kb5001234" or "KB5001234", which proves the cache file is unaffected.

@@ -90,9 +90,17 @@
             try
             {
                 var cves = _cveRepositoryProvider.GetData();
-                // Matching is exact string equality on Kb, and the kbs sequence is enumerated
-                // again for each CVE.
-                var filteredCves = cves.Where(cve => kbs.Contains(cve.Kb)).ToList();
+                // Matching compares normalised KBs: case, surrounding whitespace and a leading
+                // "KB" prefix are ignored, and blank values never match. The CVE objects keep
+                // their original Kb so the hashes computed below do not change.
+                var requestedKbs = new HashSet<string>(
+                    kbs.Select(NormalizeKb).Where(kb => kb != null),
+                    StringComparer.OrdinalIgnoreCase);
+                var filteredCves = cves.Where(cve =>
+                {
+                    var kb = NormalizeKb(cve.Kb);
+                    return kb != null && requestedKbs.Contains(kb);
+                }).ToList();
                 _logger.Debug($"{ClassName}.GetCvesForKbs => Number of Perun CVE: {cves.Count()}, " +
                               $"number of KBs: {kbs.Count()}, " +
                               $"number of CVEs after filtering by KB: {filteredCves.Count}");
@@ -112,6 +120,27 @@
                 _logger.Error($"CveManager.GetCvesForKbs => Error in CVE records, returning empty collection. {e}");
                 return Enumerable.Empty<PME.Contracts.QueryManager.Cve.Cve>();
             }
+        }
+
+        /// <summary>
+        /// Brings a KB identifier to a comparable form: trims it and strips a leading "KB" prefix
+        /// in any case. Example: " kb 5001234 " and "KB5001234" both give "5001234". Returns null
+        /// for a null, empty or whitespace-only value.
+        /// </summary>
+        private static string NormalizeKb(string kb)
+        {
+            if (string.IsNullOrWhiteSpace(kb))
+            {
+                return null;
+            }
+
+            var normalized = kb.Trim();
+            if (normalized.StartsWith("KB", StringComparison.OrdinalIgnoreCase))
+            {
+                normalized = normalized.Substring(2).TrimStart();
+            }
+
+            return normalized;
         }
 
         /// <summary>
